The column listing for DB2 on MVS describes some built-in numeric and timestamp types badly. BIGINT and DECFLOAT columns are listed with precision 0, and TIMESTZ columns with scale 0, so anyone sizing a parameter or showing a column from this schema gets a wrong answer. BIGINT should report precision 19, DECFLOAT 16 or 34 depending on its stored length of 8 or 16, and TIMESTZ scale 6, as TIMESTMP does. What is known about a catalog type should also sit together in one place. Every type already described must keep its present values.

The SELECT works out type name, length, precision and scale from C.COLTYPE, with a separate CASE expression for each result column. The precision CASE knows SMALLINT, INTEGER, the two sizes of FLOAT and DECIMAL, and everything else falls to ELSE 0. The scale CASE knows only TIMESTMP and DECIMAL, again with ELSE 0. A type missing from those lists is therefore not rejected or flagged; it is quietly described with a zero.

For character types a zero precision is harmless, because the number means nothing there. For BIGINT and DECFLOAT it is wrong, since both are numeric types with a definite number of decimal digits. TIMESTZ is in the same position on the scale side: it carries fractional seconds just as TIMESTMP does, yet only TIMESTMP gets 6.

Take a BIGINT column, which the catalog stores with LENGTH 8. Under the present lines its type name is BIGINT through ELSE C.COLTYPE, its Length is 8 through ELSE LENGTH, its Scale is 0, and its Precision is 0 because no WHEN matches. With the new lines only the last of these moves, to 19, the digit count of the largest 64-bit integer. A DECFLOAT column with LENGTH 16 likewise goes from Precision 0 to 34, and one with LENGTH 8 goes from 0 to 16.

The smallest fix would be four more WHEN branches in the existing expressions. I don't want to stop there, because the layout is what makes this kind of gap easy to leave. DECIMAL is described in three different CASE expressions, FLOAT with LENGTH 4 in three as well, and the REAL rename is written out twice, once for NativeDataType and once for UserDataType. Whoever adds a type has to visit each column and decide whether it matters there, and an omission looks exactly like a deliberate zero.

So I turn the arrangement round: typeRules has one row per type, holding the condition that recognises it and the SQL for its name, length, precision and scale. A null in a row means the type has nothing special for that column. BuildTypeCase takes one column of the table and a default, emits a WHEN for each row that has a value, and closes with ELSE and END. The five CASE expressions become five calls, and a missing value shows up as a null beside the type's other facts.

Another route would be to select the raw catalog values and compute these columns in C# after the rows arrive. I reject it because the header states that the work happens inside the SQL, and the code reading the result set probably depends on finished Length, Precision and Scale columns. Generating the same sort of CASE text keeps the column names, their order and the casts to CHAR(8) and INTEGER as they are.

The rewrite must not disturb types that are already right, and DECIMAL is the best check because it uses three of the four facts. With LENGTH 7 and SCALE 2 the present SQL gives Length 7/2 + 1, which is 4 in integer division, then Precision 7 and Scale 2. Its row carries the same three expressions, LENGTH/2 + 1, LENGTH and SCALE, so the result is again 4, 7 and 2. FLOAT with LENGTH 4 still becomes REAL in both name columns with precision 7, and BLOB, CLOB and DBCLOB still take LENGTH2.

Order inside a CASE matters only if two conditions can hold for the same column. Here they can't: each condition tests COLTYPE for equality with a single value, and the types that appear twice, FLOAT and DECFLOAT, are split by different values of LENGTH. Listing the rows by type rather than in the old branch order is therefore safe. A FLOAT or DECFLOAT with some other length would match no row and fall to the default, which is how an unexpected FLOAT length behaves now.

For TIMESTZ I use the fixed 6 that TIMESTMP already gets. A column declared with a different number of fractional digits would still be shown as 6, but that limit already exists for TIMESTMP, and lifting it means reading SCALE for timestamps and changing values that are reported today. That is a separate decision, so I keep the two timestamp types consistent with each other. The new types are only string comparisons against COLTYPE, so a server that lacks them simply never matches those rows, and no further catalog column is read.

The generated text needs care at the joins. BuildTypeCase starts with CASE directly after "CAST (" and puts a space before every WHEN, ELSE and END, while the string that follows the call begins with spaces before AS. The whitespace differs from the present statement, which SQL ignores. The inherited code that receives the statement probably doesn't examine its spacing either, but that is worth confirming. The table is static and never written to after initialisation, so building the command repeatedly or from several instances is safe.

Callers have nothing to adapt. DB2MetaDataFactory creates the collection with its parameterless constructor, and CommandText keeps its signature. What they will notice is the new precision for BIGINT and DECFLOAT and the new scale for TIMESTZ. The type names for those three still pass through as the catalog spells them; whether the code that maps names to framework types recognises them has to be checked separately.

A test should pin the values per type rather than the literal SQL. Against a server, a table with SMALLINT, INTEGER, BIGINT, REAL, DOUBLE, both DECFLOAT sizes, DECIMAL(7,2), TIMESTAMP and a CLOB would cover nearly every row, with a CHAR column to prove the defaults of plain length and zeros. Without a server, it can still check that the statement has a BIGINT branch yielding 19, that both name columns carry the REAL rename, and that each CASE is closed before its AS. The comments move with the facts: the explanation of DECIMAL and FLOAT belongs beside typeRules, and the one above the SELECT only needs to point there.

@@ -4,7 +4,8 @@
  * CommandText builds the statement again. The fixed SELECT goes through the inherited
  * BuildWithSelect, and then the BuildWhereClause output, the BuildOrderBy output and a read-only
  * suffix are appended in that order. Length, precision and scale are worked out inside the SQL
- * from the catalog type code, not in C#.
+ * from the catalog type code, not in C#: typeRules holds the facts for each type, and
+ * BuildTypeCase turns them into the CASE expressions of the SELECT.
  */
 using System;
 
@@ -24,16 +25,53 @@
 	   MaxColumnLength = 18;
        }
 
+       // Positions in a row of typeRules.
+       private const int TypeCondition = 0;
+       private const int TypeName      = 1;
+       private const int TypeLength    = 2;
+       private const int TypePrecision = 3;
+       private const int TypeScale     = 4;
+
+       // One row for each catalog type that needs more than the defaults; null means the default
+       // applies. The conditions exclude each other, so the order of the rows does not matter.
+       // For DECIMAL, LENGTH holds the precision: LENGTH 7 and SCALE 2 give Length 4 (integer
+       // division), Precision 7 and Scale 2.
+       private static readonly string[][] typeRules = new string[][]
+       {
+	   new string[] { "C.COLTYPE ='SMALLINT'",                   null,     null,           "5",      null },
+	   new string[] { "C.COLTYPE ='INTEGER'",                    null,     null,           "10",     null },
+	   new string[] { "C.COLTYPE ='BIGINT'",                     null,     null,           "19",     null },
+	   new string[] { "C.COLTYPE ='FLOAT' AND C.LENGTH = 4",     "'REAL'", null,           "7",      null },
+	   new string[] { "C.COLTYPE ='FLOAT' AND C.LENGTH = 8",     null,     null,           "15",     null },
+	   new string[] { "C.COLTYPE ='DECFLOAT' AND C.LENGTH = 8",  null,     null,           "16",     null },
+	   new string[] { "C.COLTYPE ='DECFLOAT' AND C.LENGTH = 16", null,     null,           "34",     null },
+	   new string[] { "C.COLTYPE ='DECIMAL'",                    null,     "LENGTH/2 + 1", "LENGTH", "SCALE" },
+	   new string[] { "C.COLTYPE ='TIMESTMP'",                   null,     null,           null,     "6" },
+	   new string[] { "C.COLTYPE ='TIMESTZ'",                    null,     null,           null,     "6" },
+	   new string[] { "C.COLTYPE ='BLOB'",                       null,     "LENGTH2",      null,     null },
+	   new string[] { "C.COLTYPE ='CLOB'",                       null,     "LENGTH2",      null,     null },
+	   new string[] { "C.COLTYPE ='DBCLOB'",                     null,     "LENGTH2",      null,     null }
+       };
+
+       // Builds the CASE expression for one position of typeRules.
+       private static string BuildTypeCase(int position, string defaultValue)
+       {
+	   string typeCase = "CASE";
+	   foreach (string[] rule in typeRules)
+	   {
+	       if (rule[position] != null)
+		   typeCase += " WHEN " + rule[TypeCondition] + " THEN " + rule[position];
+	   }
+	   return typeCase + " ELSE " + defaultValue + " END";
+       }
+
        protected override string CommandText
        {
 	   get
 	   {
 
-		// Only columns of tables and views are listed (TYPE 'T' or 'V'). A FLOAT with LENGTH 4 is
-		// reported as REAL with precision 7, and a FLOAT with LENGTH 8 gets precision 15. For
-		// DECIMAL, Length is LENGTH/2 + 1 using integer division, Precision is LENGTH and Scale is
-		// SCALE: LENGTH 7 and SCALE 2 give Length 4, Precision 7 and Scale 2. BLOB, CLOB and
-		// DBCLOB take LENGTH2 instead of LENGTH, and TIMESTMP gets scale 6.
+		// Only columns of tables and views are listed (TYPE 'T' or 'V'). Type name, length,
+		// precision and scale come from typeRules; a type without a rule gets the default.
 		string commandText =
 
 		       "SELECT" +
@@ -48,42 +86,19 @@
 		           "	    END" +
 		           "       AS SMALLINT )            AS \"Nullable\"," +
 		           "    CAST (" +
-		           "	    CASE" +
-		           "	      WHEN C.COLTYPE ='FLOAT' AND C.LENGTH = 4 THEN 'REAL'" +
-		           "	      ELSE C.COLTYPE" +
-		           "	    END" +
+		           BuildTypeCase(TypeName, "C.COLTYPE") +
 		           "       AS CHAR(8) )            AS \"NativeDataType\"," +
 		           "    CAST (" +
-		           "	    CASE" +
-		           "	      WHEN C.COLTYPE ='DECIMAL'     THEN  LENGTH/2 + 1" +
-		           "	      WHEN C.COLTYPE ='BLOB'        THEN  LENGTH2" +
-		           "	      WHEN C.COLTYPE ='CLOB'        THEN  LENGTH2" +
-		           "	      WHEN C.COLTYPE ='DBCLOB'      THEN  LENGTH2" +
-		           "	      ELSE LENGTH" +
-		           "	    END" +
+		           BuildTypeCase(TypeLength, "LENGTH") +
 		           "       AS INTEGER )            AS \"Length\"," +
 		           "    CAST (" +
-		           "	    CASE" +
-		           "	      WHEN C.COLTYPE ='SMALLINT'               THEN   5" +
-		           "	      WHEN C.COLTYPE ='INTEGER'                THEN  10" +
-		           "	      WHEN C.COLTYPE ='FLOAT' AND C.LENGTH = 8 THEN  15" +
-		           "	      WHEN C.COLTYPE ='FLOAT' AND C.LENGTH = 4 THEN   7" +
-		           "	      WHEN C.COLTYPE ='DECIMAL'                THEN   LENGTH" +
-		           "	      ELSE 0" +
-		           "	    END" +
+		           BuildTypeCase(TypePrecision, "0") +
 		           "       AS INTEGER )            AS \"Precision\"," +
 		           "    CAST (" +
-		           "	    CASE" +
-		           "	      WHEN C.COLTYPE ='TIMESTMP'    THEN   6" +
-		           "	      WHEN C.COLTYPE ='DECIMAL'     THEN   SCALE" +
-		           "	      ELSE 0" +
-		           "	    END" +
+		           BuildTypeCase(TypeScale, "0") +
 		           "       AS INTEGER )            AS \"Scale\"," +
 		           "    CAST (" +
-		           "	    CASE" +
-		           "	      WHEN C.COLTYPE ='FLOAT' AND C.LENGTH = 4 THEN 'REAL'" +
-		           "	      ELSE C.COLTYPE" +
-		           "	    END" +
+		           BuildTypeCase(TypeName, "C.COLTYPE") +
 		           "       AS CHAR(8) )            AS \"UserDataType\"," +
 		           "    CAST ( CASE WHEN C.FOREIGNKEY = 'B' THEN 0 ELSE 1 END AS INTEGER) AS \"ProviderDataType\"," +
 		           "    CAST ( 0  AS INTEGER )        AS \"ProviderDbType\"," +
